The Play button on the challenge room screen gives no hint about the room it will enter. The scroller settles on a room and Play enters it. Nothing on the button says whether that room is still locked, whether the player can afford its entry fee, or what the fee is. The player only finds out after tapping, when a locked or out-of-coins popup opens. The button label should describe the settled room: locked, not enough coins (with the fee), or ready to play (with the fee, or free for the first room). Tapping Play must still behave exactly as it does today.

Today Play enters whatever room the scroller last settled on. ChangeBulletInfo turns the scrollbar value into tRoomIndex. When that index is below the dot count and differs from mPreviousActivedDotID, it lights the new dot and stores the index in SettledRoomID. The "PlayButton" case in OnSelectedEvent then sets mSelectedAiID to SettledRoomID + 1 and calls CheckBetStatusWithAI(SettledRoomID). That method is where the player learns the outcome. An index above PlayerMaxUnlockedAI opens the OpponentLocked popup. A balance below _EntryCoins[index] opens the OutOfCoinsScreen. Otherwise the match is scheduled.

The only feedback the button gives before a tap is its interactable flag. OnScrollerValueChanged and OnScrollerStopped toggle it while the scroller moves, and that says nothing about the room. The cards show fee and lock state only partly. InitializeData writes "ENTRY FEE : " into _EntryCoinsText only for locked cards. Unlocked cards get no fee text from code. So whether the current room can be entered is known only after committing to it.

I want a label on the Play button that follows SettledRoomID and mirrors the checks in CheckBetStatusWithAI, in the same order. If SettledRoomID is above PlayerMaxUnlockedAI, the label says LOCKED and takes _LockedColor, the tint InitializeData already uses on locked cards. If PlayerTotalCoins is below _EntryCoins[SettledRoomID], the label says NEED followed by the fee, in _DisableColor, the grey used for the empty messages badge. Otherwise it says PLAY : followed by the fee. Room 0 says PLAY FREE instead, because CheckBetStatusWithAI records a bet of 0 for that room.

One possible approach is to disable PlayButton for rooms the player cannot enter. I don't want that. The popups are useful: the out-of-coins screen leads to buying coins, and the locked popup explains the rule. Also, OnScrollerValueChanged and OnScrollerStopped already own the interactable flag, and a second owner would conflict with them, because OnScrollerStopped would simply switch the button back on. So the new behaviour is only a text label and its colour. The tap path and the interactable handling stay as they are.

The label is a new serialized Text, _PlayButtonText, that the scene wires to the button's text. The screen could be used without it, so the refresh method returns early when it is null. Scenes that don't assign it behave exactly as today. The readable colour comes from the label itself. On the first refresh I store its current colour in mPlayButtonTextColor, and a bool records that it has been stored. The ready state restores that colour.

I read the colour on the first refresh rather than in Awake or Start because of timing. ChangeBulletInfo is probably driven by the scrollbar's value-changed event, and SetInitialScrollPos in InitializeData may move the scrollbar. If a refresh ran before the colour was captured, the ready state would paint the text with a default Color, which is fully transparent. Capturing lazily avoids that whatever order the callbacks arrive in.

The refresh runs in two places. The first is Start, right after InitializeData, so the label is correct even before the scroller reports a position. At that point SettledRoomID is still its serialized value, normally 0. The second is inside the branch of ChangeBulletInfo that assigns SettledRoomID. That branch runs only when the room actually changes, so the label is not rebuilt on every scroll frame. When tRoomIndex reaches _EntryCoins.Length, at a scrollbar value of 1, the dot-count check fails, SettledRoomID keeps its last value, and so does the label.

The method also returns if SettledRoomID falls outside _EntryCoins. SettledRoomID is a serialized field and could be set to anything in the inspector. Indexing _EntryCoins with a bad value would throw on the screen's first frame. For valid indexes the reads are the same ones CheckBetStatusWithAI performs, so they agree with what a tap would do.

Take PlayerMaxUnlockedAI 2, 500 coins and fees of 0, 100 and 250 for the first three rooms. At room 2 the label reads "PLAY : 250" in the original colour, and a tap goes through as today. Scrolling to room 3 gives "LOCKED" in _LockedColor, and a tap still opens OpponentLocked. With 100 coins at room 2, the label reads "NEED 250" in _DisableColor, and a tap still opens OutOfCoinsScreen. At room 0 with any balance of at least _EntryCoins[0], the label reads "PLAY FREE".

The label reflects the balance and unlock index at the moment of the refresh. Coins or unlocks change on other screens such as the shop or free cash. Returning to this screen probably reloads it, so Start refreshes the label then. I won't add polling for mid-screen changes. The tap path reads the live values anyway, so a stale label can never let a wrong match start.

Some comments need updating. The SettledRoomID comment and the header both describe what the Play button does with the settled room, so they should mention the label too. The new fields and the method get summaries in the file's existing style.

A test should pin down the label for each state: locked above PlayerMaxUnlockedAI, NEED below the fee, PLAY FREE at room 0, PLAY : fee otherwise. It should check that the ready state restores the original colour after a locked room has tinted it, and that an unassigned label causes no exception. It should also check that scrolling to a value of 1 leaves the label on the last settled room.

@@ -5,7 +5,9 @@
  * lead into CheckBetStatusWithAI, which checks the unlock index and the entry fee and, on success,
  * schedules OnMatchDetailsLoad one second later. Scroll callbacks gate that path:
  * OnScrollerValueChanged clears mIsAllowInput, OnScrollerStopped sets it again, and
- * ChangeBulletInfo maps the scrollbar position to the settled room that the Play button enters.
+ * ChangeBulletInfo maps the scrollbar position to the settled room that the Play button enters,
+ * and the Play button label is refreshed to say whether that room is locked, unaffordable or
+ * ready, together with its entry fee.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,12 +75,24 @@
     /// </summary>
     private int mPreviousActivedDotID = -1;
     /// <summary>
-    /// Zero-based room the scroller last settled on; the Play button enters this room.
+    /// Zero-based room the scroller last settled on; the Play button enters this room and its
+    /// label describes it.
     /// </summary>
     [SerializeField]
     private int SettledRoomID = 0;
     [SerializeField]
     private CanvasGroup _canvasGruoup;
+    /// <summary>
+    /// Optional label on the Play button describing the settled room; when unassigned the button
+    /// keeps its scene text.
+    /// </summary>
+    [SerializeField]
+    private Text _PlayButtonText;
+    /// <summary>
+    /// Colour the label had before it was first refreshed, restored when the room can be played.
+    /// </summary>
+    private Color mPlayButtonTextColor;
+    private bool mIsPlayButtonTextColorStored = false;
 
     public GameObject _GoGetchip;
     public GameObject _SettingBtn;
@@ -145,6 +159,8 @@
         Debug.Log("Start");
         BeginEntry();
         InitializeData();
+        // Shows the state of the settled room before the scroller reports its first position.
+        UpdatePlayButtonInfo();
 
         // With no messages the badge is greyed out, and MessageBut also ignores taps in that case.
         if (GameManager._instance._PlayerProfilerHandlerRef.MessagesCount <= 0)
@@ -401,6 +417,7 @@
             }
             mPreviousActivedDotID = tRoomIndex;
             SettledRoomID = tRoomIndex;
+            UpdatePlayButtonInfo();
         }
         // Index 0 hides the left arrow and index 14 is treated as the last room and hides the
         // right one; the checks below show each arrow again everywhere in between.
@@ -424,6 +441,52 @@
         }
         
         }
+    /// <summary>
+    /// Describes the settled room on the Play button label, in the same order as
+    /// CheckBetStatusWithAI: locked rooms first, then rooms the player cannot afford, otherwise
+    /// the entry fee (room 0 is shown as free, matching its bet of 0). Tapping Play is unchanged.
+    /// </summary>
+    void UpdatePlayButtonInfo()
+    {
+        if (_PlayButtonText == null)
+        {
+            return;
+        }
+        if (SettledRoomID < 0 || SettledRoomID >= _EntryCoins.Length)
+        {
+            return;
+        }
+        // The scene colour is read on the first refresh so it is known whichever callback runs first.
+        if (!mIsPlayButtonTextColorStored)
+        {
+            mPlayButtonTextColor = _PlayButtonText.color;
+            mIsPlayButtonTextColorStored = true;
+        }
+
+        var lPlayerProfilerHandler = GameManager._instance._PlayerProfilerHandlerRef;
+        if (SettledRoomID > lPlayerProfilerHandler.PlayerMaxUnlockedAI)
+        {
+            _PlayButtonText.text = "LOCKED";
+            _PlayButtonText.color = _LockedColor;
+        }
+        else if (lPlayerProfilerHandler.PlayerTotalCoins < _EntryCoins[SettledRoomID])
+        {
+            _PlayButtonText.text = "NEED " + _EntryCoins[SettledRoomID];
+            _PlayButtonText.color = _DisableColor;
+        }
+        else
+        {
+            if (SettledRoomID.Equals(0))
+            {
+                _PlayButtonText.text = "PLAY FREE";
+            }
+            else
+            {
+                _PlayButtonText.text = "PLAY : " + _EntryCoins[SettledRoomID];
+            }
+            _PlayButtonText.color = mPlayButtonTextColor;
+        }
+    }
     void OnDisable()
     {
         // Drops the UIHandler registration made in Awake.
